A scan update only shows that its scan-out time or status was never set through DateTime.MinValue or 0. Code preparing an update has to know and repeat those sentinels. Let the update input say directly whether each was supplied, without altering existing values.

On the update input, ScanOutDateTime is a plain DateTime and ScanStatusId is a plain ScanStatus.Index, so neither can be null. The comments beside them already admit the consequence: an unset time reads as DateTime.MinValue, and an unset status reads as 0, which is not a named value because those start at PACKING = 1. Anyone who wants to know whether the scan has been given an end time or a status must remember the right sentinel and compare by hand.

Making both properties nullable is the obvious alternative, and the quantities on this input are described as working that way. But that would change the types other code relies on: the client casts ScanStatusId straight to int and passes ScanOutDateTime on as it is when it builds the request. A null status would make that cast throw. I prefer to leave both properties alone and put a read-only flag beside each, HasScanOutDateTime and HasScanStatus, computed from the current value. With no setter there is no second piece of state to fall out of step. The client copies properties into the request by name, so the flags do not travel with it.

For a fresh instance, ScanOutDateTime is DateTime.MinValue and ScanStatusId is 0; today a caller sees only those raw values, and with the flags both answers are false. After assigning 5 March 2024 14:30 and PACKING, the raw values read back as assigned and both flags are true. Setting the time back to DateTime.MinValue turns its flag false again, and a caller who assigns that value on purpose cannot be told apart from one who assigned nothing. HasScanStatus only asks whether the number differs from 0, so it does not vouch for an unknown non-zero status; the comment should say so, lest it be taken for validation.

The header says these models carry no behaviour, which stops being strictly true, so that sentence needs to name the exception. A test should pin down both flags as false on a new instance, each turning true independently when only its own property is assigned, and the time flag returning to false after a reset.

@@ -1,6 +1,8 @@
 /*
  * Data models for packaging-material scanning: inventory and scan lookups, the result of
- * validating a scan, and the input for creating or updating a scan. They carry no behaviour.
+ * validating a scan, and the input for creating or updating a scan. They carry no behaviour
+ * beyond the read-only flags on the update input, which tell whether a scan-out time and a
+ * scan status have been set.
  * Collections and strings start empty, so unset values are not null unless null is assigned.
  */
 using System;
@@ -74,10 +76,20 @@
         /// </summary>
         public DateTime ScanOutDateTime { get; set; }
         /// <summary>
+        /// True when ScanOutDateTime holds anything other than DateTime.MinValue, so callers need
+        /// not compare against that value themselves.
+        /// </summary>
+        public bool HasScanOutDateTime => ScanOutDateTime != DateTime.MinValue;
+        /// <summary>
         /// When unset this holds 0, which is not one of the named ScanStatus.Index values, since
         /// those start at PACKING = 1.
         /// </summary>
         public ScanStatus.Index ScanStatusId { get; set; }
+        /// <summary>
+        /// True when ScanStatusId holds anything other than 0. It does not check that the value is
+        /// one of the named ScanStatus.Index values.
+        /// </summary>
+        public bool HasScanStatus => (int)ScanStatusId != 0;
         public string Barcode { get; set; } = string.Empty;
         public decimal? RemovalQuantity { get; set; }
         public string BatchNumber { get; set; } = string.Empty;
